The session history promises to list past sessions oldest first, but it only does so if sessions happen to be appended in order. If a session is flushed twice, for example after a restart on the same trading day, or if an older day is added late, the dashboard shows duplicate or out-of-order rows. A history file already containing such rows keeps them. The history should hold at most one session per trading day, always in date order. A newer record for a day replaces the older one, and files saved before this should be cleaned up when they are read.

Today `Append` does nothing more than `Sessions.Add(entry)` followed by a save. The class summary says the sessions are kept oldest first, but nothing enforces that. `LoadFromFile` returns whatever `XmlDataFile.Load` deserialised, in file order, or an empty store. The only ordering guarantee is that callers append in chronological order, and only once per day. The main caller appends `_currentSession.ToHistoryEntry()` whenever a session is flushed. A second flush for the same day therefore writes a second row for that day, and a late flush for an earlier day lands after newer ones. The dashboard copies `Sessions` into an array and indexes it, so those rows probably show up exactly as stored.

Take a store holding 3 March and 5 March. Appending a 4 March entry today gives 3, 5, 4. Appending 5 March again gives 3, 5, 5, and both rows are written to the file. Under the new code the first case gives 3, 4, 5. In the second case the existing 5 March row is replaced by the new one, leaving 3, 5 with the fresher numbers.

I want the rule "one entry per trading day, ordered by date" to hold in two places: on every `Append` and on every load. Enforcing it only on load would let the in-memory list the dashboard reads drift until the next start. Enforcing it only on append would leave existing files dirty forever. I considered sorting the whole list after every add, but that is wasteful. It also does not answer which duplicate wins, so I handle the two paths separately.

In `Append`, I first look for an existing entry on the same day and replace it in place. The entry being appended is the freshest snapshot of that day, so it should win outright. Otherwise I insert at the position found by walking back from the end while the previous entry's day is later. In the normal case of adding today's session after older ones, the walk costs a single comparison and ends up where `Add` would have put it. Both steps stay inside the existing `lock (_sync)`, and the save still runs afterwards through `XmlDataFile.TrySave`, so the failure reporting through `log` is unchanged.

Days are compared by `Date.Date`, not by the full `DateTime`. The `Date` attribute is serialised with `DataType = "date"`, so any time part is lost on a round trip. An entry built in memory with a time component must still match its reloaded twin. For the same reason, the loader keys its dictionary by `Date.Date`.

On load, I rebuild the list through a `SortedDictionary` keyed by day, which yields date order for free. When a file holds two rows for one day, I keep the one with the later `EndTime`, because that is the one flushed last. On a tie, the later row in the file wins, since it was appended after the other. `EndTime` is `MinValue` for a session that was never flushed, so any flushed duplicate beats it. For example, two 5 March rows ending at 16:00 and 17:30 collapse to the 17:30 one. Null elements are skipped, and a null `Sessions` list becomes an empty one, so the normaliser cannot throw on odd input. The load does not write the cleaned list back. It reaches disk with the next `Append` or `SaveToFile`, which keeps loading free of side effects when the folder is read-only.

The callers keep working as they do. The test that appends one session and reloads still finds a single entry. Clearing `Sessions` and calling `SaveToFile` still writes an empty history. Appending to a fresh store with no data folder still takes the failing `TrySave` path. The one behaviour change a caller can notice is the intended one. A second `Append` for a day already present no longer grows the list, and the list stays ordered by date. The `Date` property and the class summary get doc comments that say this, and the `Append` summary is rewritten, since its old wording ("adds a finished session") is no longer the whole story.

Tests should pin several cases. Appending days out of order and reloading yields ascending dates. Appending the same day twice leaves one entry, and its `FinalPsi` comes from the second entry. A file written with two rows for one day, built by filling `Sessions` directly and calling `SaveToFile`, reloads as a single row holding the later `EndTime`, and the later row when the end times are equal. An entry whose `Date` carries a time of day still replaces the stored entry for that day.

@@ -8,6 +8,7 @@
     /// <summary>A past session's summary, as the history keeps it (SessionData.ToHistoryEntry).</summary>
     public sealed class SessionHistoryEntry
     {
+        /// <summary>The trading day; the history keeps one session per day.</summary>
         [XmlAttribute(DataType = "date")] public DateTime Date { get; set; }
         /// <summary>When the session was flushed; MinValue if it never was.</summary>
         [XmlAttribute] public DateTime EndTime { get; set; }
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// The past sessions shown by the dashboard, oldest first, saved as SessionHistory.xml in the
-    /// data folder. The session detail files and the journal live in the same folder.
+    /// The past sessions shown by the dashboard, oldest first and at most one per trading day, saved
+    /// as SessionHistory.xml in the data folder. The session detail files and the journal live in the
+    /// same folder.
     /// </summary>
     [XmlRoot("SessionHistory")]
     public class SessionHistoryStore
@@ -59,18 +61,65 @@
         /// </summary>
         public static SessionHistoryStore LoadFromFile(Action<string> log)
         {
-            return XmlDataFile.Load<SessionHistoryStore>(HistoryPath, log) ?? new SessionHistoryStore();
+            SessionHistoryStore store = XmlDataFile.Load<SessionHistoryStore>(HistoryPath, log) ?? new SessionHistoryStore();
+            store.Normalize();
+            return store;
         }
 
-        /// <summary>Adds a finished session and saves the history; a null entry is ignored.</summary>
+        /// <summary>
+        /// Adds a finished session in date order and saves the history. A session already kept for
+        /// the same trading day is replaced by the new one; a null entry is ignored.
+        /// </summary>
         public void Append(SessionHistoryEntry entry, Action<string> log)
         {
             if (entry == null) return;
             lock (_sync)
             {
-                Sessions.Add(entry);
+                int existing = IndexOfDay(entry.Date);
+                if (existing >= 0)
+                    Sessions[existing] = entry;
+                else
+                    Sessions.Insert(InsertionIndex(entry.Date), entry);
                 XmlDataFile.TrySave(HistoryPath, this, log);
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded sessions in date order and keeps one per trading day: the one flushed last,
+        /// or the later one in the file when their end times tie. Empty elements are dropped.
+        /// </summary>
+        private void Normalize()
+        {
+            if (Sessions == null)
+            {
+                Sessions = new List<SessionHistoryEntry>();
+                return;
+            }
+            var byDay = new SortedDictionary<DateTime, SessionHistoryEntry>();
+            foreach (SessionHistoryEntry s in Sessions)
+            {
+                if (s == null) continue;
+                SessionHistoryEntry kept;
+                if (!byDay.TryGetValue(s.Date.Date, out kept) || s.EndTime >= kept.EndTime)
+                    byDay[s.Date.Date] = s;
+            }
+            Sessions = new List<SessionHistoryEntry>(byDay.Values);
+        }
+
+        /// <summary>Position of the session kept for the day of date, or -1 if there is none.</summary>
+        private int IndexOfDay(DateTime date)
+        {
+            for (int i = 0; i < Sessions.Count; i++)
+                if (Sessions[i] != null && Sessions[i].Date.Date == date.Date) return i;
+            return -1;
+        }
+
+        /// <summary>Where a session for the day of date goes to keep the list oldest first.</summary>
+        private int InsertionIndex(DateTime date)
+        {
+            int i = Sessions.Count;
+            while (i > 0 && Sessions[i - 1] != null && Sessions[i - 1].Date.Date > date.Date) i--;
+            return i;
         }
 
         /// <summary>Writes the history to HistoryPath; a failure is reported through log.</summary>
